A functor's conditions are a list of key-value pairs that must all match exactly, so a step that applies to more than one situation cannot say so. `RestartSolverEngine` registers `AppendDumpFileArguments` twice, only because the restart type may be either "Simple" or "Small". It should be possible to give any functor further demands: a key having one of several values, a key having none of certain values, and alternatives or combinations spanning several keys. These demands should be readable from the functor. Functors built from plain pairs must behave exactly as they do now.

The check in `CanExecute` walks the functor's own pairs, looks up each key in the passed list with `FindLast`, and returns false when the key is missing or when `conds.Item2` differs from `condition.Item2`. Only when every pair has passed does it return true. That is a plain conjunction of equalities, and nothing else can be expressed with it.

The limit already shapes the callers. `RestartSolverEngine` adds a `CommandLineFunc` for `AppendDumpFileArguments` with `Restart` set to "Yes" and `Restart_Type` set to "Simple", then adds the same function again for "Small". `AppendRestartInputFileArguments` is likewise registered for "Small" and for "Full". The duplicate is there only because one functor cannot name two acceptable values.

The tempting shortcut is to put both values into one pair list. Take a functor holding `Restart`="Yes", `Restart_Type`="Simple" and `Restart_Type`="Small", and pass it `Restart`="Yes", `Restart_Type`="Small". The lookup finds the single deciding entry "Small", compares it with "Simple" and returns false. No passed list can satisfy both pairs, since only one entry per key is consulted.

I could redefine repeated keys in the pair list to mean alternatives. I decide against it, because it silently changes what an existing list means, and it covers neither exclusion nor alternatives across different keys. An encoded value such as "Simple|Small" would be worse: it invents a small syntax inside strings that are otherwise compared literally.

So I add a separate type, `ConditionRule`, which wraps a check on the passed list. This suits code that is already about managing delegates. `AnyOf` takes a key and its allowed values, `NoneOf` takes a key and its forbidden values, `AnyRule` is fulfilled when at least one of its rules is, and `AllRules` when every one is. The last is needed so that a single alternative inside `AnyRule` can itself speak about several keys.

The pairs stay as they are. `Conditions` returns a `List<Tuple<string, string>>`, and other code may read it or alter it, so I do not convert that list into rules at construction. The rules live in a second list beside it, and `CanExecute` demands both: first every pair, then every rule through `TrueForAll`. A functor without rules has an empty second list, for which `TrueForAll` returns true, so the outcome rests on the pairs alone.

I do not want two separate readings of what a key match is. A pair is the same thing as a rule with one allowed value, so the loop now asks `ConditionRule.AnyOf(condition.Item1, condition.Item2)` whether it is fulfilled. The `FindLast` lookup moves into one private helper, `FindEntry`, and the last entry for a key still decides. `List<string>.Contains` compares strings by content just as the inequality operator does, so "Simple" and "simple" remain different. The price is a handful of small objects per pair on each check, which is negligible next to a reflective `DynamicInvoke` and the launch of a solver.

With the new code, a functor holding the pair `Restart`="Yes" and the rule `AnyOf("Restart_Type", "Simple", "Small")` accepts the passed list `Restart`="Yes", `Restart_Type`="Small": the pair matches and "Small" is among the allowed values. With `Restart_Type`="Full" the rule fails and the functor is refused. If `Restart_Type` is absent, `FindEntry` returns null and it is refused as well.

The missing key needs a deliberate decision for `NoneOf`. One could argue that an absent key certainly does not have a forbidden value. Today, though, a missing key always blocks, and I keep that principle: `NoneOf("Restart_Type", "Full")` against a list containing only `Restart`="No" is not fulfilled. Somebody who wants the step to run there too can say so through `AnyRule`. The comment on `NoneOf` states this, since it is the point most easily guessed wrongly.

Empty argument lists follow from the definitions. `AnyOf` without values is never fulfilled, while `NoneOf` without values only asks that the key be present, which is a useful demand in itself. `AnyRule` without rules is never fulfilled and `AllRules` without rules always is. I throw no special exception for these cases; the comments say what they mean.

Alternatives across keys show why registering twice is not a general answer. Suppose a step should run when `Restart` is "No" or when `Restart_Type` is "Full". Two functors work until a passed list contains both `Restart`="No" and `Restart_Type`="Full"; then each one accepts, and if the engine runs its functors in turn, as it probably does, the step happens twice. One functor with `AnyRule` around two `AnyOf` rules is accepted once.

The rules have to be reachable from every concrete functor, otherwise the feature exists only in the base class. `FuncCallBack`, both `ActionFunc` variants and `CommandLineFunc` therefore get constructors with a trailing `params ConditionRule[]`. Existing calls with a function and a pair list still bind to the constructors they use today, because C# prefers a candidate applicable in its normal form over one that needs its `params` array expanded. The `CommandLineFunc` constructor also sets `DefaultValue` to the empty string, so a functor with rules does not end up with a different default.

A `Rules` property stands next to `Conditions`, so all the demands of a functor can still be reached from it, though a rule itself only tells whether a given list fulfills it. The constructor copies the given rules into the functor's own list, so one array can be shared between several functors without them affecting each other. The pair list continues to be stored by reference. I leave the registrations in the engines alone; merging the duplicates there is a separate step, and it has to be checked whether their order in the list matters.

Tests should first pin down the unchanged pair behaviour: a match, a wrong value, a missing key, an extra key, and a repeated key in the passed list where the last entry decides. Then `AnyOf` with "Simple" and "Small" should accept both and refuse "Full", and `NoneOf` should refuse both a forbidden value and a missing key. A nested `AllRules` inside `AnyRule` covers the combinations. Finally a `CommandLineFunc` with an unfulfilled rule should hand back its argument as `DefaultResult` gives it, and an `ActionFunc` should not call its delegate.

@@ -3,11 +3,92 @@
 
 namespace LSDynaSolverExtension
 {
+    /// <summary>
+    /// Class ConditionRule: a demand on a condition list which cannot be expressed by a single key-value pair, 
+    /// e.g. a key which may have one of several values. A functor can hold any number of rules in addition 
+    /// to its own condition list.
+    /// </summary>
+    public class ConditionRule
+    {
+        // check which is executed on the transmitted condition list
+        private readonly Func<List<Tuple<string, string>>, bool> _check;
+
+        private ConditionRule(Func<List<Tuple<string, string>>, bool> check)
+        {
+            _check = check;
+        }
+
+        /// <summary>
+        /// Rule for a key which has to be present with one of the given values. 
+        /// Without any value the rule is never fulfilled.
+        /// </summary>
+        public static ConditionRule AnyOf(string key, params string[] values)
+        {
+            var allowed = new List<string>(values);
+            return new ConditionRule(conditions =>
+            {
+                var entry = FindEntry(conditions, key);
+                return entry != null && allowed.Contains(entry.Item2);
+            });
+        }
+
+        /// <summary>
+        /// Rule for a key which has to be present, but with none of the given values. 
+        /// A missing key does not fulfill the rule; without any value the key just has to be present.
+        /// </summary>
+        public static ConditionRule NoneOf(string key, params string[] values)
+        {
+            var forbidden = new List<string>(values);
+            return new ConditionRule(conditions =>
+            {
+                var entry = FindEntry(conditions, key);
+                return entry != null && !forbidden.Contains(entry.Item2);
+            });
+        }
+
+        /// <summary>
+        /// Rule which is fulfilled, if at least one of the given rules is fulfilled. 
+        /// Without any rule it is never fulfilled.
+        /// </summary>
+        public static ConditionRule AnyRule(params ConditionRule[] rules)
+        {
+            var alternatives = new List<ConditionRule>(rules);
+            return new ConditionRule(conditions => alternatives.Exists(rule => rule.IsFulfilled(conditions)));
+        }
+
+        /// <summary>
+        /// Rule which is fulfilled, if all of the given rules are fulfilled, e.g. to demand several keys 
+        /// within one alternative of AnyRule. Without any rule it is always fulfilled.
+        /// </summary>
+        public static ConditionRule AllRules(params ConditionRule[] rules)
+        {
+            var demands = new List<ConditionRule>(rules);
+            return new ConditionRule(conditions => demands.TrueForAll(rule => rule.IsFulfilled(conditions)));
+        }
+
+        /// <summary>
+        /// checks, if the transmitted condition list fulfills this rule
+        /// </summary>
+        public bool IsFulfilled(List<Tuple<string, string>> conditions)
+        {
+            return _check(conditions);
+        }
+
+        // retrieve the entry which decides about a key - null, if the key is missing
+        private static Tuple<string, string> FindEntry(List<Tuple<string, string>> conditions, string key)
+        {
+            // FindLast means that when a key appears more than once in the passed list, its
+            // last entry decides.
+            return conditions.FindLast(o => (o.Item1 == key));
+        }
+    }
+
     /// <summary>
     /// Class myFunctor: general concept for a class managing a delegate for a function or an action.  
     /// Additionally, a condition list is seized by delegate. This list describes the dependency of this functor.
     /// Using the condition list and a list transmitted as a parameter, one can check, if this functor is allowed to be executed, 
     /// which meaning that there is a match between the parameter list and the local condition list.
+    /// Demands beyond simple key-value pairs are described by additional rules, which have to be fulfilled as well.
     /// </summary>
     /// <typeparam name="T">
     /// type of delegate
@@ -23,6 +104,9 @@
         // list of conditions which needs to be fulfilled to execute the delegate
         private readonly List<Tuple<string, string>> _conditions = new List<Tuple<string, string>>();
 
+        // list of rules which need to be fulfilled in addition to the conditions
+        private readonly List<ConditionRule> _rules = new List<ConditionRule>();
+
         /// <summary>
         /// default value which is used, if this functor cannot be executed, because of the conditions-demand is not fulfilled
         /// </summary>
@@ -34,22 +118,17 @@
             // check if all local conditions are included in the parameter set with the right value
             foreach (var condition in _conditions)
             {
-                // FindLast means that when a key appears more than once in the passed list, its
-                // last entry decides.
-                var conds = conditions.FindLast(o => (o.Item1 == condition.Item1));
-                // A required key missing from the passed list blocks execution, while extra passed
-                // keys are ignored; an empty condition list always allows execution.
-                if (conds == null)
+                // A pair is a rule with a single allowed value: a required key missing from the
+                // passed list blocks execution, while extra passed keys are ignored.
+                if (!ConditionRule.AnyOf(condition.Item1, condition.Item2).IsFulfilled(conditions))
                 {
                     return false;
                 }
-
-                if (conds.Item2 != condition.Item2)
-                {
-                    return false;
-                }
-            }
-            return true;
+            }
+
+            // Every additional rule has to be fulfilled, too; without conditions and rules
+            // execution is always allowed.
+            return _rules.TrueForAll(rule => rule.IsFulfilled(conditions));
         }
 
         // Invoke-method to run the functor, using the conditions - though it is neccasry to check, if the invoke-method is allowed to run
@@ -94,6 +173,19 @@
             this._conditions = conditions;
         }
 
+        public myFunctor(List<Tuple<string, string>> conditions, params ConditionRule[] rules)
+            : this(conditions)
+        {
+            // The rules are copied, so the same array can be used for several functors.
+            this._rules.AddRange(rules);
+        }
+
+        public myFunctor(T mydelegate, List<Tuple<string, string>> conditions, params ConditionRule[] rules)
+            : this(mydelegate, conditions)
+        {
+            this._rules.AddRange(rules);
+        }
+
         public myFunctor(T mydelegate, List<Tuple<string, string>> conditions)
             : this(mydelegate)
         {
@@ -105,6 +197,14 @@
         public List<Tuple<string, string>> Conditions
         {
             get { return _conditions; }
+        }
+
+        /// <summary>
+        /// rules which have to be fulfilled in addition to the conditions
+        /// </summary>
+        public List<ConditionRule> Rules
+        {
+            get { return _rules; }
         }
         #endregion
     }
@@ -133,6 +233,12 @@
             DefaultValue = default(TResult);
         }
 
+        public FuncCallBack(Func<T1, TResult> func, List<Tuple<string, string>> conditions, params ConditionRule[] rules)
+            : base(func, conditions, rules)
+        {
+            DefaultValue = default(TResult);
+        }
+
         public TResult Invoke(List<Tuple<string, string>> conditions, T1 arg1)
         {
             // A failed condition check returns DefaultResult(arg1) instead of DefaultValue;
@@ -171,6 +277,16 @@
         {
         }
 
+        public ActionFunc(List<Tuple<string, string>> conditions, params ConditionRule[] rules)
+            : base(conditions, rules)
+        {
+        }
+
+        public ActionFunc(Action<T> mydelegate, List<Tuple<string, string>> conditions, params ConditionRule[] rules)
+            : base(mydelegate, conditions, rules)
+        {
+        }
+
         public void Invoke(List<Tuple<string, string>> conditions, T arg1)
         {
             if (!CanExecute(conditions))
@@ -203,6 +319,16 @@
 
         public ActionFunc(Action mydelegate, List<Tuple<string, string>> conditions)
             : base(mydelegate, conditions)
+        {
+        }
+
+        public ActionFunc(List<Tuple<string, string>> conditions, params ConditionRule[] rules)
+            : base(conditions, rules)
+        {
+        }
+
+        public ActionFunc(Action mydelegate, List<Tuple<string, string>> conditions, params ConditionRule[] rules)
+            : base(mydelegate, conditions, rules)
         {
         }
 
@@ -230,6 +356,12 @@
 
 
         public CommandLineFunc(Func<string, string> func, List<Tuple<string, string>> conditions) : base(func, conditions)
+        {
+            DefaultValue = "";
+        }
+
+        public CommandLineFunc(Func<string, string> func, List<Tuple<string, string>> conditions, params ConditionRule[] rules)
+            : base(func, conditions, rules)
         {
             DefaultValue = "";
         }
